The client's latency figures can never be started over. The minimum and maximum round-trip times cover every sample since the processor was created, and the average window only fades slowly. One spike, or a reconnect to a different server, skews the reported numbers for the rest of the session. A caller needs a way to clear the latency statistics so they describe the connection from that point on.

Today `Tick` counts `_latencySampleTimer` down and takes a sample each time it drops below zero. It pushes `_networkClient.RoundTripTime` into `_latencySamples`, which holds at most 64 entries. It also widens `_minRoundTripTime` and `_maxRoundTripTime`. Those two fields start at `int.MaxValue` and `int.MinValue`, and their comment says they cover every sample ever taken. The property comment says the same: `MaximumRoundTripTime` and `MinimumRoundTripTime` report lifetime values once a sample exists. Nothing ever puts any of this state back to its starting values.

Take samples of 40, 300 and 60. The figures become minimum 40, maximum 300 and average 133. After 64 further samples around 50, the 300 has left the window and the average reads 50, but the maximum still reads 300 for good. If the client moves to another server, the old extremes keep mixing with the new connection's numbers. The fix I want is an explicit reset rather than a change to how sampling works. For example, the extremes could be computed from the 64-sample window. That would silently change what the existing properties mean, and the comments make clear that lifetime extremes are intended. A reset keeps that meaning and gives the caller control over when a "lifetime" begins.

The reset clears `_latencySamples` and puts the extremes back to `int.MaxValue` and `int.MinValue`. All three properties already guard on `_latencySamples.Count > 0`, so they report 0 again right away, exactly as before the first sample. I also set `_latencySampleTimer` back to 1f. Without that, the first fresh sample could be almost ten seconds away and the figures would sit at 0 all that time. With it, the reset behaves like start-up: one sample about a second later.

For the example above, a reset followed by one sample of 50 gives average 50, minimum 50 and maximum 50. With the present lines, a sample of 50 after those earlier ones gives average 112, minimum 40 and maximum 300. Calling the reset twice in a row is harmless. Calling it before any sample exists changes nothing visible apart from the timer.

The processor is bound with `BindInterfacesAndSelfTo` as a single instance, so a caller can inject the concrete class and reach a new public method on it. Whether `IClientCommandProcessor` should expose it too still has to be checked, and it can follow separately. The two comments that speak of "every sample ever taken" and "lifetime values" become untrue once a reset exists, so I reword them to mean since start-up or the last reset. I also note the reset in the timer's comment.

A test should take a few samples by driving `Tick` with a large delta time, then call the reset. It should assert that all three properties read 0. It should then check that ticks adding up to just over one second produce one new sample, and that all three figures equal it.

@@ -45,7 +45,8 @@
         
         /// <summary>
         /// Countdown in seconds; starting at 1 takes the first latency sample about one second
-        /// after ticking begins, and later samples come about every ten seconds.
+        /// after ticking begins (or after ResetLatencyStatistics), and later samples come about
+        /// every ten seconds.
         /// </summary>
         private float _latencySampleTimer = 1f;
         /// <summary>
@@ -53,8 +54,8 @@
         /// </summary>
         private Queue<int> _latencySamples = new Queue<int>();
         /// <summary>
-        /// Start at opposite extremes so the first sample sets both; they cover every sample ever
-        /// taken, not only the 64 kept.
+        /// Start at opposite extremes so the first sample sets both; they cover every sample taken
+        /// since start-up or the last ResetLatencyStatistics, not only the 64 kept.
         /// </summary>
         private int _minRoundTripTime = int.MaxValue;
         private int _maxRoundTripTime = int.MinValue;
@@ -381,11 +382,24 @@
         /// </summary>
         public int AverageRoundTripTime => _latencySamples.Count > 0 ? (int)_latencySamples.Average() : 0;
         /// <summary>
-        /// Both extremes report 0 until the first sample, then lifetime values rather than values
-        /// from the 64-sample window.
+        /// Both extremes report 0 until the first sample, then values since start-up or the last
+        /// ResetLatencyStatistics rather than values from the 64-sample window.
         /// </summary>
         public int MaximumRoundTripTime => _latencySamples.Count > 0 ? _maxRoundTripTime : 0;
         public int MinimumRoundTripTime => _latencySamples.Count > 0 ? _minRoundTripTime : 0;
+
+        /// <summary>
+        /// Forgets every latency sample and both extremes, so the average, minimum and maximum
+        /// report 0 again until the next sample, which is taken about one second later as at
+        /// start-up. Useful after reconnecting or once a spike should no longer count.
+        /// </summary>
+        public void ResetLatencyStatistics()
+        {
+            _latencySamples.Clear();
+            _minRoundTripTime = int.MaxValue;
+            _maxRoundTripTime = int.MinValue;
+            _latencySampleTimer = 1f;
+        }
 
         /// <summary>
         /// When the countdown drops below zero, records the client's round-trip time, updates the
